The caption of the product sales-history report names only the product. Two lists for the same product, one for a single period and one for all periods, carry the same heading, so a printed list does not show what it covers.

When a product is chosen, the caption should also state, in brackets, the active restrictions: customer range, period range, document group, customer group (with subgroups where they apply), document type, included combinations and all divisions. Other active filters need only a general hint. Without a product or any such setting, the caption stays as it is. The rows listed must not change.

The caption is built from very little. gsGetRptCaption takes the translated "Kundenkartei", looks at txtProductExt, and appends either "für Artikel" with the number or "für alle Artikel". No other parameter reaches the text, although the same sParams string carries every user-chosen filter that msGetClause turns into conditions. The heading therefore says what the list is about but not which part of the history it shows.

A concrete case makes the gap plain. With txtProductExt "A-100", cboPeriodFrom "202301" and cboPeriodTo "202312", the present lines give "Kundenkartei für Artikel A-100" in German. Leave both periods empty and the text is identical. On screen the user may still remember the settings; on paper the two lists cannot be told apart by their heading.

With the new lines the first case reads "Kundenkartei für Artikel A-100 (Periode 202301 - 202312)", and the second stays "Kundenkartei für Artikel A-100". A richer example is txtCustomerFromExt "10000" with no upper bound, cboCustomerGroup "HANDEL" and chkSubGroups set. If the group has a tree value, the bracket becomes "(Kundennr. ab 10000; Kundengruppe HANDEL mit Untergruppen)".

I put the wording into a private method, msGetFilterCaption, placed with its helpers directly before msGetClause. The two belong together: one turns the parameters into SQL, the other into words, and whoever adds a filter to one should come across the other. The alternative of deriving the text from the finished clause is unattractive, because that string holds aliases and column names which no reader of the report should have to interpret.

The caption is only useful if it agrees with the conditions, so I want both sides to ask the same question about a parameter. The clause tests chkCombinations, cboSalesOrderGroup and chkAllDivisions by reading the XML text and checking whether it is empty. I move that test into mbIsParamSet and let both methods call it. The meaning stays as it is: any non-empty text counts as set, and a missing parameter reads as empty.

The customer group needs more care. Today chkSubGroups alone does not decide whether subgroups are included: the clause looks up CustomerGroupTree and falls back to an exact match on the group when no tree comes back. A caption that only checked the box would promise subgroups in a case where the rows contain none. So the lookup moves into msGetSubGroupTree, which returns an empty string both when the box is not set and when no tree is found.

That also tidies the clause. The exact comparison on c.CustomerGroup currently stands there twice, once for the unset box and once for the missing tree. With the shared method there is one test: a tree gives the IN subquery with LIKE, and anything else gives the equality. For each of the three situations the resulting condition is the same text as before, so the rows do not move.

Ranges can be half open, since the customer and period entries each have their own condition with >= or <=. msGetRangeCaption covers the four cases: nothing set gives an empty string, only a lower bound gives "ab", only an upper bound gives "bis", and two bounds are joined by a dash. If both bounds are equal, the value is shown once, so period "202305" to "202305" reads "Periode 202305".

The document type arrives as a number in cboSalesOrderType, which would mean little in a heading. I look up TypeInitials in tdSalesOrderTypes by OrderType, using the same gsGetDBValue call as the group tree. If the lookup yields nothing, the number itself is shown, which is still better than hiding an active filter. This costs one small query when a type is selected, and the subgroup lookup costs another when that box is set.

Some filters cannot be worded honestly from here. FilterClause and AttributeClause hold ready-made conditions, and the values 1 to 4 of cboOrderType are tests on IsOffer, StateOutput and Fincancials without any label beside them. Inventing names for them risks contradicting whatever the selection dialog says. They share one general entry, "weitere Filter", which tells the reader that the bracket is not the complete story. The comment above the switch now mentions that the caption relies on that range of values.

For the divisions and the combinations I mention only the widened setting. The clause limits rows to the current division and to OrderPosCombID 0 unless the respective box is set, so that is the normal state, and repeating it in every heading would be noise. With the boxes set, "alle Divisionen" and "mit Kombinationen" appear. Someone who runs the plain report for one product sees exactly the heading they see today.

Without an external product number the caption keeps its present form even if other filters are filled. The "für alle Artikel" branch is left alone, and msGetClause answers "1=2" when txtProduct is missing, so there is normally no list to describe in that state. Two further limits are deliberate: a handler of the ReportClause event may replace the clause, and the customer permission clause is no choice the user made. Neither shows up in the words, and the method's summary says so.

Two points outside these lines still have to be checked. The new German phrases go through gsTranslate like the existing ones; entries for other languages probably have to be added to the dictionary, and I assume an unknown phrase comes back untranslated. The caption also gets longer, so whatever displays it should cope with a heading that wraps. Values such as the group name go into the text in the same way as the product number already does.

A test should pin down the caption for a product without filters, with a closed range, with each half-open range and with equal bounds. It should cover chkSubGroups once with a tree value and once without, and compare the clause in both cases with its present text. Further cases worth fixing are an unknown cboSalesOrderType that falls back to its number, cboOrderType 4 giving "weitere Filter" while 5 gives nothing, several filters separated by "; ", and an empty product number leaving "für alle Artikel" without brackets.

@@ -2,7 +2,8 @@
  * Builds a paged sales-history report that lists the order positions of one selected product, with
  * a caption, an info prompt, a column header, a body recordset and a page count. msGetClause
  * assembles the WHERE clause from the XML parameters, and both grsGetRptBody and glGetRptPageCount
- * use it, so the rows and the page count are filtered the same way. goGetRptHeader fills the
+ * use it, so the rows and the page count are filtered the same way. msGetFilterCaption puts the
+ * same parameters into words for the caption. goGetRptHeader fills the
  * instance fields msColDescEK, sAttrFields and sAttrTables, and grsGetRptBody reads them, so the
  * header must be built on the same instance before the body. Each stage raises an after-event with
  * a DynamicObject, and what the handlers write back into it is used.
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Appends either the product's external number or a translated "all products" phrase to
 		/// the translated base caption. For example, txtProductExt "A-100" gives the translated
-		/// base text, then the translated "für Artikel", then "A-100".
+		/// base text, then the translated "für Artikel", then "A-100". With a product, the active
+		/// filters follow in brackets, so that lists of the same product can be told apart.
 		/// </summary>
 		public string gsGetRptCaption(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
 		{
@@ -33,6 +35,8 @@
 			sCaption = dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Kundenkartei");
 			if (sProductExt.bIsNotNullOrEmpty()) {
 				sCaption += " " + dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "für Artikel") + " " + sProductExt;
+				string sFilters = msGetFilterCaption(oClientInfo, sParams);
+				if (sFilters.bIsNotNullOrEmpty()) sCaption += " (" + sFilters + ")";
 			} else {
 				sCaption += " " + dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "für alle Artikel");
 			}
@@ -233,6 +237,94 @@
 		}
 
 		/// <summary>
+		/// Puts the filter parameters evaluated by msGetClause into words, separated by "; ", or
+		/// returns "" if none is set. The customer permission clause and changes made by
+		/// ReportClause handlers are not described.
+		/// </summary>
+		private string msGetFilterCaption(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
+		{
+			System.Collections.Generic.List<string> oFilters = new System.Collections.Generic.List<string>();
+			string sText;
+			int lOrderType, lSalesTypeID;
+
+			sText = msGetRangeCaption(oClientInfo, sParams, "Kundennr.", "txtCustomerFromExt", "txtCustomerToExt");
+			if (sText.bIsNotNullOrEmpty()) oFilters.Add(sText);
+			sText = msGetRangeCaption(oClientInfo, sParams, "Periode", "cboPeriodFrom", "cboPeriodTo");
+			if (sText.bIsNotNullOrEmpty()) oFilters.Add(sText);
+
+			if (mbIsParamSet(sParams, "cboSalesOrderGroup")){
+				oFilters.Add(dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Beleggruppe") + " " + dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboSalesOrderGroup", ""));
+			}
+
+			string sCustomerGroup = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboCustomerGroup", "");
+			if (sCustomerGroup.bIsNotNullOrEmpty()){
+				sText = dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Kundengruppe") + " " + sCustomerGroup;
+				// Subgroups are mentioned only if msGetClause really includes them.
+				if (msGetSubGroupTree(oClientInfo, sParams, sCustomerGroup).bIsNotNullOrEmpty()){
+					sText += " " + dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "mit Untergruppen");
+				}
+				oFilters.Add(sText);
+			}
+
+			lSalesTypeID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboSalesOrderType", "0"));
+			if (lSalesTypeID != 0){
+				sText = dorrador.Sys.Data.DataMethods.gsGetDBValue(oClientInfo, "TypeInitials", "tdSalesOrderTypes", "OrderType=" + lSalesTypeID, "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+				// An unknown type is still an active filter, so its number is shown instead.
+				if (sText.bIsNullOrEmpty()) sText = lSalesTypeID.ToString();
+				oFilters.Add(dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Belegart") + " " + sText);
+			}
+
+			// These two options widen the list, so only the set state is worth mentioning.
+			if (mbIsParamSet(sParams, "chkCombinations")) oFilters.Add(dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "mit Kombinationen"));
+			if (mbIsParamSet(sParams, "chkAllDivisions")) oFilters.Add(dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "alle Divisionen"));
+
+			// Ready-made conditions and the cboOrderType values 1 to 4 have no wording here, so
+			// they share one general hint.
+			lOrderType = dorrador.Sys.Tools.DataTypeFunctions.glCInt(dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboOrderType", "0"));
+			if (mbIsParamSet(sParams, "FilterClause") || mbIsParamSet(sParams, "AttributeClause") || (lOrderType >= 1 && lOrderType <= 4)){
+				oFilters.Add(dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "weitere Filter"));
+			}
+
+			return string.Join("; ", oFilters.ToArray());
+		}
+
+		/// <summary>
+		/// Describes a from/to pair of parameters. "10" and "20" give "10 - 20" after the
+		/// translated label, equal values are shown once, and "" is returned if both are empty.
+		/// </summary>
+		private string msGetRangeCaption(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams, string sLabel, string sFromName, string sToName)
+		{
+			string sFrom = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, sFromName, "");
+			string sTo = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, sToName, "");
+
+			if (sFrom.bIsNullOrEmpty() && sTo.bIsNullOrEmpty()) return "";
+
+			string sCaption = dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, sLabel) + " ";
+			if (sTo.bIsNullOrEmpty()) return sCaption + dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "ab") + " " + sFrom;
+			if (sFrom.bIsNullOrEmpty()) return sCaption + dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "bis") + " " + sTo;
+			if (sFrom == sTo) return sCaption + sFrom;
+			return sCaption + sFrom + " - " + sTo;
+		}
+
+		/// <summary>
+		/// Returns the tree value of the customer group if its subgroups are to be included, or an
+		/// empty value if chkSubGroups is not set or the group has no tree.
+		/// </summary>
+		private string msGetSubGroupTree(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams, string sCustomerGroup)
+		{
+			if (!mbIsParamSet(sParams, "chkSubGroups")) return "";
+			return dorrador.Sys.Data.DataMethods.gsGetDBValue(oClientInfo, "CustomerGroupTree", "tdCustomerGroups", "CustomerGroupName=" + dorrador.Sys.Data.Extensions.gs2Sql(sCustomerGroup), "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+		}
+
+		/// <summary>
+		/// Any non-empty text counts as set. Clause and caption both use this test.
+		/// </summary>
+		private bool mbIsParamSet(string sParams, string sName)
+		{
+			return dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, sName, "").bIsNotNullOrEmpty();
+		}
+
+		/// <summary>
 		/// Returns a WHERE clause in the aliases h, hp, c, a, t, o and sg. It returns "1=2" without
 		/// a product, and " 1=1 " if everything else leaves it empty.
 		/// </summary>
@@ -265,33 +357,29 @@
 			// ReportClause event is not raised on this path.
 			if (lProductID == 0) return "1=2";
 			// Unless chkCombinations is set, only rows with OrderPosCombID = 0 are included.
-			if (dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkCombinations", "").bIsNullOrEmpty()) sClause = dorrador.Sys.Data.DataTools.gsClauseAnd(sClause, "hp.OrderPosCombID=0");
-
-			if (dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboSalesOrderGroup", "").bIsNotNullOrEmpty()) sClause = dorrador.Sys.Data.DataTools.gsClauseAnd(sClause, "sg.SalesOrderGroupName=" + dorrador.Sys.Data.Extensions.gs2Sql(dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboSalesOrderGroup", "")));
+			if (!mbIsParamSet(sParams, "chkCombinations")) sClause = dorrador.Sys.Data.DataTools.gsClauseAnd(sClause, "hp.OrderPosCombID=0");
+
+			if (mbIsParamSet(sParams, "cboSalesOrderGroup")) sClause = dorrador.Sys.Data.DataTools.gsClauseAnd(sClause, "sg.SalesOrderGroupName=" + dorrador.Sys.Data.Extensions.gs2Sql(dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboSalesOrderGroup", "")));
 
 			string sCustomerGroup = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboCustomerGroup", "");
 			if (sCustomerGroup.bIsNotNullOrEmpty()){
-				if (dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkSubGroups", "").bIsNullOrEmpty()){
+				// With chkSubGroups, the group's tree value T selects every group whose tree starts
+				// with T. Without chkSubGroups or without a tree, only the group itself matches.
+				sParentGroupTree = msGetSubGroupTree(oClientInfo, sParams, sCustomerGroup);
+				if (sParentGroupTree.bIsNotNullOrEmpty()){
+					sClause = dorrador.Sys.Data.DataTools.gsClauseAnd(sClause, "c.CustomerGroup IN (SELECT CustomerGroupName FROM tdCustomerGroups WHERE CustomerGroupTree LIKE " + dorrador.Sys.Data.Extensions.gs2Sql(sParentGroupTree + "%") + ")");
+				} else {
 					sClause = dorrador.Sys.Data.DataTools.gsClauseAnd(sClause, "c.CustomerGroup=" + dorrador.Sys.Data.Extensions.gs2Sql(sCustomerGroup));
-				} else {
-					// With chkSubGroups, the group's tree value T selects every group whose tree
-					// starts with T. If no tree is found, this falls back to an exact group match.
-					sParentGroupTree = dorrador.Sys.Data.DataMethods.gsGetDBValue(oClientInfo, "CustomerGroupTree", "tdCustomerGroups", "CustomerGroupName=" + dorrador.Sys.Data.Extensions.gs2Sql(sCustomerGroup), "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-					if (sParentGroupTree.bIsNotNullOrEmpty()){
-						sClause = dorrador.Sys.Data.DataTools.gsClauseAnd(sClause, "c.CustomerGroup IN (SELECT CustomerGroupName FROM tdCustomerGroups WHERE CustomerGroupTree LIKE " + dorrador.Sys.Data.Extensions.gs2Sql(sParentGroupTree + "%") + ")");
-					} else {
-						sClause = dorrador.Sys.Data.DataTools.gsClauseAnd(sClause, "c.CustomerGroup=" + dorrador.Sys.Data.Extensions.gs2Sql(sCustomerGroup));
-					}
 				}
 			}
 
 			// Unless chkAllDivisions is set, rows are limited to the client's current division.
-			if (dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions", "").bIsNullOrEmpty()) sClause = dorrador.Sys.Data.DataTools.gsClauseAnd(sClause, "h.DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr);
+			if (!mbIsParamSet(sParams, "chkAllDivisions")) sClause = dorrador.Sys.Data.DataTools.gsClauseAnd(sClause, "h.DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr);
 
 			lOrderType = dorrador.Sys.Tools.DataTypeFunctions.glCInt(dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboOrderType", "0"));
 			// Values 2 to 4 test single bits of StateOutput. For an integer StateOutput of 6, case
 			// 2 fails (6 % 2 = 0), while cases 3 and 4 match (3 % 2 = 1, 1 % 2 = 1). Any other
-			// value adds no condition.
+			// value adds no condition. msGetFilterCaption relies on this range of values.
 			switch (lOrderType)	{
 				case 1:
 					sClause = dorrador.Sys.Data.DataTools.gsClauseAnd(sClause, "t.IsOffer = -1 AND t.StateOutput = 0");
